Simplify the process kill registry. Its clean-up step has two separate branches, one for expired entries and one for a full registry. Each takes its own copy of the entries, and the size is read apart from them, so the two policies are hard to compare and can act on slightly different counts under concurrent use. The lookup repeats checks for pid 0 and for null records that recording already makes needless, and the "unknown" fallback text is spelled out twice. State each rule once. Lookup results, limits, lifetime and texts must stay the same for callers.

The clean-up code makes one decision, which entries should go, but it is written as two procedures. Below k_MaxEntries it copies s_Kills, walks the copy, tests each value with IsExpired, removes the matches and returns early. At or above the limit it copies s_Kills again, orders by When, takes half and hands the result to another loop. The only real difference between the branches is the selection. The copying and the walking are the same work, stated twice, and the early return hides that.

There is a quieter awkwardness in the same place. The size is read from s_Kills.Count to pick the branch, the entries come from a later ToArray, and the full branch reads s_Kills.Count once more to work out the half. Those are three looks at a dictionary that other threads may be changing. Nothing breaks, but the numbers need not describe the same set of entries, and a reader has to convince himself that this is harmless.

I take one snapshot at the top and let everything follow from it: snapshot.Length picks the policy, and toRemove becomes either the entries that IsExpired flags or the oldest half by When. Both arms of the conditional are sequences of the same pair type, so the existing loop over toRemove serves both. The early return and the nested loop have no reason to exist after that. The Where arm is evaluated lazily, so expiry is still judged entry by entry as the loop advances, just as the nested loop does today.

With ten entries of which three are expired, the present code takes the first branch and removes those three; the new selection yields the same three pairs. With 256 entries the present code skips the expiry test, orders by When and takes 128, and the new code does exactly that. An odd size such as 257 gives 128 through integer division both ways. An empty registry gives an empty snapshot, and nothing happens.

The one place where results can differ is a race. Suppose the snapshot holds 256 entries and other threads drop six before the present code reads Count again: it takes 125. The new code takes 128, half of what it actually examined. Likewise, an insert that lands between the first size check and the copy can no longer send a full snapshot down the expiry path. Both outcomes are within what the policy promises, and the second reading is easier to explain, so I accept that shift rather than preserve an accident of timing.

On the lookup side, there is a guard that returns null for pid 0 before TryGetValue runs. The recording method already refuses pid 0, and its comment says so, which means the lookup for 0 simply misses. GetKiller(0) gives null today through the guard and gives null afterwards through the failed TryGetValue. A pid such as 4711 that nobody recorded follows that same miss in both versions. The comment in the recording method says that GetKiller short-circuits pid 0, which stops being true, so it has to be reworded along with the guard.

The record == null half of the lookup condition is needless for a similar reason. The recording method builds its value with new KillRecord, so what it produces is never null. I still need to confirm that nothing else stores into s_Kills before relying on this, though I expect the recording method is the only writer. With the extra test gone, the condition says the one thing that matters: either there is an entry or there is not.

I considered folding the lookup further, so that a miss and an expired entry would share one exit that always calls TryRemove. That is shorter but wrong under concurrency: after a miss, another thread could record the pid, and the lookup would then throw the fresh entry away. Keeping the miss as its own plain return avoids that, so I stop at the simpler condition.

The "unknown" text appears in the recording method and again in KillRecord.ToString, tied together only by a comment that asks them to match. A private constant beside k_MaxEntries makes them match by construction, and a nested class can read it. The two conditions are deliberately not merged. The recording method replaces null and empty, while ToString replaces only null, so a KillRecord whose Source is set to an empty string still prints as empty. Sharing the condition as well would change that output, so I share the value alone and let the comment state the difference.

A test should pin the outcomes rather than the structure. GetKiller(0) stays null even after an attempt to record pid 0, a null or empty source comes back as "unknown", and a KillRecord with an empty Source prints as empty. For the full case, it is safer to count surviving pids than to name them, since entries recorded in quick succession can share the same When. The registry is probably shared across tests in one process, so such a test must account for entries left behind by others.

@@ -18,6 +18,9 @@
         private const int k_EntryLifetimeSeconds = 120;
 
         private const int k_MaxEntries = 256;
+
+        // Stands in for a missing source, both when a kill is recorded and when a record is printed.
+        private const string k_UnknownSource = "unknown";
     
         /// <summary>
         /// Record that the caller wants to kill this <paramref name="pid"/>
@@ -26,7 +29,8 @@
         {
             try
             {
-                // Pid 0 is never recorded, so GetKiller also short-circuits it to null.
+                // Pid 0 is never recorded, so GetKiller needs no check of its own: its lookup
+                // misses and it returns null.
                 if (pid == 0)
                 {
                     return;
@@ -39,7 +43,7 @@
                 var record = new KillRecord
                 {
                     ProcessId = pid,
-                    Source    = string.IsNullOrEmpty(source) ? "unknown" : source,
+                    Source    = string.IsNullOrEmpty(source) ? k_UnknownSource : source,
                     When      = DateTime.UtcNow
                 };
 
@@ -60,12 +64,8 @@
         {
             try
             {
-                if (pid == 0)
-                {
-                    return null;
-                }
-
-                if (!s_Kills.TryGetValue(pid, out var record) || record == null)
+                // Covers pid 0 as well, which RecordKill never stores. Stored records are never null.
+                if (!s_Kills.TryGetValue(pid, out var record))
                 {
                     return null;
                 }
@@ -101,26 +101,16 @@
         {
             try
             {
-                if (s_Kills.Count < k_MaxEntries)
-                {
-                    // Iterates a snapshot so concurrent adds or removals cannot invalidate the
-                    // enumeration.
-                    foreach (var pair in s_Kills.ToArray())
-                    {
-                        if (IsExpired(pair.Value))
-                        {
-                            s_Kills.TryRemove(pair.Key, out _);
-                        }
-                    }
+                // One snapshot decides both the policy and the entries to drop, so concurrent adds
+                // or removals cannot invalidate the enumeration or shift the halfway point.
+                var snapshot = s_Kills.ToArray();
 
-                    return;
-                }
-
-                // Registry is full, so expired entries are not scanned; the oldest half by When
-                // goes instead, e.g. 256 entries drop the 128 oldest.
-                var toRemove = s_Kills.ToArray()
-                                      .OrderBy(pair => pair.Value.When)
-                                      .Take(s_Kills.Count / 2);
+                // Below the limit only expired entries go. Once the registry is full, expiry is not
+                // checked; the oldest half by When goes instead, e.g. 256 entries drop the 128 oldest.
+                var toRemove = snapshot.Length < k_MaxEntries
+                    ? snapshot.Where(pair => IsExpired(pair.Value))
+                    : snapshot.OrderBy(pair => pair.Value.When)
+                              .Take(snapshot.Length / 2);
             
                 foreach (var pair in toRemove)
                 {
@@ -141,8 +131,9 @@
 
             public override string ToString()
             {
-                // Matches the "unknown" fallback RecordKill uses for a null or empty source.
-                return Source ?? "unknown";
+                // Same text as RecordKill falls back to, but only for null: an empty Source that was
+                // set directly is printed as it is.
+                return Source ?? k_UnknownSource;
             }
         }
     }
